The gauge accepts any integer as its value, even one far outside its own low and high ends. Hosts feed it live readings, and a reading above the top or below the bottom reaches the gauge's XAML unchanged, so the needle or bar can run off the scale.

Hosts should be able to switch on an option that keeps the displayed value inside the range. The reading they set should be remembered, so that widening the range later shows it again. The option should be off by default, so existing gauges behave exactly as they do today.

Today the control registers `GaugeLowValue`, `GaugeHighValue` and `GaugeValue` as three independent int dependency properties. Each has plain `PropertyMetadata` holding only a default: 0, 100 and 100. Nothing links them. Setting `GaugeValue` to 130 on a 0 to 100 gauge stores 130, the getter returns 130, and every binding in the control's own XAML sees 130. The range is only drawn, never enforced. One caller copies a low value, a high value and a reading from its gauge data in that order and has no way to keep the reading on the scale. That is the gap.

The natural tool here is WPF value coercion. A `CoerceValueCallback` on `GaugeValueProperty` lets the effective value differ from the value that was set, while the base value is kept. When the range later changes, `CoerceValue` recomputes from the remembered base value. So a reading clamped to 100 comes back as 130 once the high end grows to 150. This matches the wish that the set value is not lost.

I considered two simpler approaches. Clamping in the CLR setter would not work, because bindings and styles call `SetValue` directly and skip the wrapper. A validate callback would throw on out-of-range values instead of showing them at the edge, and it cannot look at other properties anyway. I also considered clamping always. That would change what today's gauges show and what the getter returns, so I make it an opt-in bool dependency property, `ClampGaugeValue`, defaulting to false. Hosts can set it in XAML or bind it like the others.

The coercion must run again whenever its inputs change. `GaugeLowValueProperty` and `GaugeHighValueProperty` get a shared `OnRangeChanged` property-changed callback, which calls `d.CoerceValue(GaugeValueProperty)`. The new clamp property uses the same callback, so turning the option on or off also re-evaluates the shown value at once. The defaults themselves stay 0, 100 and 100. The file header and the `GaugeValue` doc comment get a sentence about the option, so neither suggests the value is always exactly what was set.

Inside the coerce callback, the first check is the option. When it is off, the base value is returned unchanged, so the defaults-off behaviour is identical to today. With it on, the value is compared against low and high and replaced by the nearer bound if it falls outside. I write plain comparisons instead of `Math.Min`/`Math.Max`, because the file has no `System` import and the logic is two lines.

One edge case is an inverted range, where low is greater than high. That can happen briefly while a host sets the two ends one after the other, for example moving from 0..100 to 200..300 by setting low first. There is no valid middle then. So the callback returns the base value unchanged, and the next range change re-coerces once the range makes sense again. Because the base value is kept, no reading is lost during that gap.

Example: with low 0, high 100 and the option on, setting 130 makes `GaugeValue` read 100 and the XAML shows 100. Setting -5 gives 0. With the option off, 130 still reads 130, as it does now. If high is then raised to 150 with the option on, the value reads 130 again, because the base value was kept. Setting low to 120 while high is still 100 leaves the value as set until high is raised.

A test should pin down the following cases. With the option off, out-of-range values pass through unchanged. With it on, values are clamped at both ends. The base value comes back after the range widens. Switching the option on or off re-evaluates immediately. An inverted range leaves the value alone. The existing caller, which never sets the option, keeps compiling and gets exactly what it gets today.

@@ -3,7 +3,8 @@
  * dependency properties so hosts can set or bind them, and the control's own XAML reads them
  * through the DataContext set in the constructor. Defaults are low 0, high 100, value 100, empty
  * labels and averages of 0.0, so a gauge placed with no settings shows its value equal to its high
- * end.
+ * end. The ClampGaugeValue option, off by default, keeps the shown value inside the low..high
+ * range while remembering the value that was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,23 @@
 
 		/// <summary>
 		/// Registered as int, so a bound double source is converted by WPF binding; the getter
-		/// casts straight to int and needs the stored value to be an int.
+		/// casts straight to int and needs the stored value to be an int. With ClampGaugeValue on,
+		/// the getter returns the value held inside the range.
 		/// </summary>
 		public int GaugeValue
 		{
 			get { return (int)GetValue(GaugeValueProperty); }
 			set { SetValue(GaugeValueProperty, value);  }
+		}
+
+		/// <summary>
+		/// When true, GaugeValue is held inside GaugeLowValue..GaugeHighValue. The value that was set
+		/// is kept, so widening the range again brings it back. Off by default.
+		/// </summary>
+		public bool ClampGaugeValue
+		{
+			get { return (bool)GetValue(ClampGaugeValueProperty); }
+			set { SetValue(ClampGaugeValueProperty, value); }
 		}
 		
 		public string GaugeLabel
@@ -79,17 +91,17 @@
 		/// Each property is registered under its wrapper name, so the XAML bindings find it.
 		/// </summary>
 		public static readonly DependencyProperty GaugeLowValueProperty =
-			DependencyProperty.Register("GaugeLowValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(0));
+			DependencyProperty.Register("GaugeLowValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(0, OnRangeChanged));
 
 		/// <summary>
 		/// Default 100 matches the GaugeValue default, so before anything is set the value sits at
 		/// the top of a 0 to 100 range.
 		/// </summary>
 		public static readonly DependencyProperty GaugeHighValueProperty =
-			DependencyProperty.Register("GaugeHighValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(100));
+			DependencyProperty.Register("GaugeHighValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(100, OnRangeChanged));
 
 		public static readonly DependencyProperty GaugeValueProperty =
-			DependencyProperty.Register("GaugeValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(100));
+			DependencyProperty.Register("GaugeValue", typeof(int), typeof(GaugeUserControl), new PropertyMetadata(100, null, CoerceGaugeValue));
 
 		public static readonly DependencyProperty GaugeLabelProperty =
 			DependencyProperty.Register("GaugeLabel", typeof(string), typeof(GaugeUserControl), new PropertyMetadata("")); 
@@ -102,5 +114,34 @@
 
 		public static readonly DependencyProperty CompAverageProperty =
 			DependencyProperty.Register("CompAverage", typeof(double), typeof(GaugeUserControl), new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty ClampGaugeValueProperty =
+			DependencyProperty.Register("ClampGaugeValue", typeof(bool), typeof(GaugeUserControl), new PropertyMetadata(false, OnRangeChanged));
+
+		private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Re-run the coercion so the shown value follows the new range or clamp setting.
+			d.CoerceValue(GaugeValueProperty);
+		}
+
+		private static object CoerceGaugeValue(DependencyObject d, object baseValue)
+		{
+			GaugeUserControl gauge = (GaugeUserControl)d;
+			if (!gauge.ClampGaugeValue)
+				return baseValue;
+
+			int low = gauge.GaugeLowValue;
+			int high = gauge.GaugeHighValue;
+			// An inverted range has no valid middle, so leave the value as set.
+			if (low > high)
+				return baseValue;
+
+			int value = (int)baseValue;
+			if (value < low)
+				return low;
+			if (value > high)
+				return high;
+			return baseValue;
+		}
 	}
 }
